The baked ground lighting can only be read as a single brightness, so anything standing on terrain lit with a warm or cold tint loses that tint. Let callers also read the baked colour at a world point, while existing brightness results stay the same.

Today LightAt finds a texel, looks it up in the ramp, and gets a full Bgra32 in lit. It then immediately collapses that to (R + G + B) / (3 * 255f). The colour is therefore already in hand at the last step and is discarded. A caller that wants to tint something by the ground beneath it has no way to recover it from the float.

I split the method at that point. A new public ColorAt takes over the walk through the binding entries and the texel lookup, and returns the ramp entry as it is. LightAt becomes a short method that asks ColorAt for the colour and averages it with the same expression. The alternative is a second method with its own copy of the loop, but then the projection and the clamping would live twice, and the two answers could drift apart. I return Bgra32 rather than three floats because that is what the ramp holds, so nothing is rounded or rescaled on the way out. Blending neighbouring texels would also be possible, but it would change the brightness values, which nobody wants here.

Take a texel whose ramp entry has R 200, G 150, B 100. LightAt gives 450 / 765, about 0.588, and a neutral grey of 150 in each channel gives exactly the same number, so the two are indistinguishable now. Afterwards LightAt still gives 0.588 for both, while ColorAt gives 200, 150, 100 for the first and 150, 150, 150 for the second.

A point that no entry covers yields null from ColorAt, and LightAt passes that on as null, which keeps it distinct from a black texel that gives 0. I leave IBakedLight alone, so the colour is available only through the concrete class; other implementers probably have no colour to offer. The header comment credits LightAt with the lookup, so it has to be reworded. A test should pin down the two ramp entries above, plus null from both methods for an uncovered point.

@@ -1,8 +1,8 @@
 /*
- * Samples the terrain's baked lightmaps as a brightness at a world point. Of returns null when the
- * terrain has no lightmaps or the built bindings are empty. LightAt uses the first binding entry
- * containing the point, projects its XY to page coordinates, and picks a texel. It then maps that
- * texel through the ramp and averages red, green and blue.
+ * Samples the terrain's baked lightmaps as a colour or a brightness at a world point. Of returns
+ * null when the terrain has no lightmaps or the built bindings are empty. ColorAt uses the first
+ * binding entry containing the point, projects its XY to page coordinates, picks a texel, and maps
+ * that texel through the ramp. LightAt averages the red, green and blue of that colour.
  */
 using GarnoVik.Core.Graphics;
 using GarnoVik.Core.Numerics;
@@ -36,6 +36,14 @@
     /// <returns>light percentage in 0.0..1.0, or <see langword="null"/> when no live page covers the point.</returns>
     public float? LightAt(Vector3d point)
     {
+        if (ColorAt(point) is not { } lit) { return null; }
+        return (lit.R + lit.G + lit.B) / (3 * 255f);
+    }
+
+    /// <summary>The baked colour that <see cref="LightAt"/> averages, with its tint kept.</summary>
+    /// <returns>the ramp colour, or <see langword="null"/> when no live page covers the point.</returns>
+    public Bgra32? ColorAt(Vector3d point)
+    {
         foreach (TerrainLightBindings.Entry e in _bindings.Entries)
         {
             if (!e.Contains(point)) { continue; }
@@ -45,8 +53,7 @@
             // rather than running past the edge.
             int x = Math.Clamp((int)(u * page.Size), 0, page.Size - 1);
             int y = Math.Clamp((int)(v * page.Size), 0, page.Size - 1);
-            Bgra32 lit = ((ReadOnlySpan<Bgra32>)_bindings.Ramp)[page.Texels.Span[y * page.Size + x]];
-            return (lit.R + lit.G + lit.B) / (3 * 255f);
+            return ((ReadOnlySpan<Bgra32>)_bindings.Ramp)[page.Texels.Span[y * page.Size + x]];
         }
         return null;
     }
